Reading an orders document and writing it back loses data. Any attribute or child element on the orders, order, user or product elements that the mapping does not name vanishes during the read, with nothing in the resulting objects to show it was there. These are historical records, so what the source document carried should survive. Unnamed attributes and child elements should stay available on the object they belong to and be written out again. Mapped values must read and write as they do now. It is acceptable that the serializer's unknown-attribute and unknown-element events stop firing for content that is now kept.

The mapping names a fixed set of attributes and child elements for each type, and XmlSerializer fills only those. When it meets something else, it raises its unknown-attribute or unknown-element event and moves on. It does not throw by default, so unless the calling code has subscribed to those events, the extra content disappears without a trace. The objects then look complete while holding less than the document did.

That sits badly with the care the mapping takes elsewhere. Its header says every value is kept as raw attribute text precisely so that nothing is parsed or reinterpreted. An order date in an odd format is therefore preserved character for character, yet a whole attribute next to it is thrown away if nobody has declared a property for it. The loss becomes permanent as soon as the objects are serialized again, because the serializer can only write what the objects hold.

Take an order element with total="10.00", orderDate="2015-03-01" and discount="2.00", plus a child element note containing gift. Today Total is "10.00" and OrderDate is "2015-03-01", but there is no member that could receive the discount or the note. Writing that order back gives an element with the total and the date and neither of the other two. The same happens one level down: a product with price="5.00" and tax="0.95" comes back with only the price.

XmlSerializer has a direct answer for this: a member marked with XmlAnyAttribute collects every attribute no other member claims, and one marked with XmlAnyElement does the same for child elements. I give each of the four types both, named ExtraAttributes and ExtraElements. For the order above, ExtraAttributes then holds one attribute, discount with the value 2.00, and ExtraElements holds one element, note with its content. Total and OrderDate keep the values they have now, since the catch-all members only see what the named ones do not match. On output the discount and the note are written again.

I considered simply declaring more named properties, but that only moves the gap: the next attribute nobody thought of would be lost in the same way, and I have no list of what the documents may contain. Handling the serializer's unknown-content events is the other route, but that belongs to whoever creates the serializer and would have to be repeated at each such place. Putting the catch-all on the types makes the mapping itself faithful. A shared base class would save some repetition, but the serializer writes inherited members ahead of declared ones, so the extra elements would come out before user and product. Repeating two members per type keeps them at the end.

The members are arrays of the DOM types XmlAttribute and XmlElement, which is the usual shape for these markers and needs the System.Xml namespace imported. That brings the class XmlAttribute into scope beside the serialization attribute used in brackets as XmlAttribute. The two do not clash: in attribute position the compiler only accepts a class derived from Attribute, so the existing markers still bind to the serialization one, while the property types bind to the DOM class. I leave the arrays without an initial value. An order built in code then has null there, the serializer writes nothing for it, and the output of such objects does not change.

There are limits worth being honest about. Extra elements are written after the mapped children, so a note that stood before the user element moves behind the products, and an unnamed element between two order elements ends up after the last one. Their order among themselves is kept. Comments and stray text directly inside these elements are still not carried over. I accept both, because the aim is to keep the data, not to reproduce the document byte for byte.

One effect reaches beyond the objects. Content that lands in a catch-all member is no longer unknown to the serializer, so the UnknownAttribute and UnknownElement events do not fire for it. Any code that relies on those events to detect unexpected input would have to look at the new members instead. I expect that is rare here, but it should be checked before release. Code that re-serializes what it has read will also emit more than before, which is the point of the change.

A test should read a document with one unnamed attribute and one unnamed child element on each of orders, order, user and product, check that both appear on the right object with their values, then serialize and read again and find the same content. A second test should use a document with only mapped content and confirm that its values are unchanged and that nothing additional is written. The header comment also needs a sentence on this, since it is where the mapping states what it keeps.

@@ -2,10 +2,13 @@
  * Maps an XML orders document for XmlSerializer. An orders root holds repeated order elements, and
  * each order has one user child, repeated product children and order-level attributes. Every
  * value, including quantities, prices, totals and the order date, is kept as raw attribute text,
- * so this mapping does no numeric or date parsing.
+ * so this mapping does no numeric or date parsing. Attributes and child elements that have no
+ * property of their own are kept on the object they belong to and written back after the mapped
+ * ones, so reading and rewriting a document does not drop them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jalnotec.Integration.WebService.PlugIns.Dtos
@@ -23,6 +26,18 @@
 
             [XmlAttribute(AttributeName = "email")]
             public string Email { get; set; }
+
+            /// <summary>
+            /// Attributes of the user element that no other property maps.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] ExtraAttributes { get; set; }
+
+            /// <summary>
+            /// Child elements of the user element, none of which is mapped by name.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] ExtraElements { get; set; }
         }
 
         [XmlRoot(ElementName = "product")]
@@ -37,6 +52,18 @@
 
             [XmlAttribute(AttributeName = "price")]
             public string Price { get; set; }
+
+            /// <summary>
+            /// Attributes of the product element that no other property maps.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] ExtraAttributes { get; set; }
+
+            /// <summary>
+            /// Child elements of the product element, none of which is mapped by name.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] ExtraElements { get; set; }
         }
 
         [XmlRoot(ElementName = "order")]
@@ -66,6 +93,19 @@
 
             [XmlAttribute(AttributeName = "orderDate")]
             public string OrderDate { get; set; }
+
+            /// <summary>
+            /// Attributes of the order element that no other property maps.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] ExtraAttributes { get; set; }
+
+            /// <summary>
+            /// Child elements of the order element other than user and product. They are written
+            /// after the mapped children, wherever they stood in the source document.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] ExtraElements { get; set; }
         }
 
         [XmlRoot(ElementName = "orders")]
@@ -78,6 +118,19 @@
             /// </summary>
             [XmlElement(ElementName = "order")]
             public List<Order> Order { get; set; } = new List<Order>();
+
+            /// <summary>
+            /// Attributes of the orders root that no other property maps.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] ExtraAttributes { get; set; }
+
+            /// <summary>
+            /// Child elements of the orders root other than order. They are written after the last
+            /// order, wherever they stood in the source document.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] ExtraElements { get; set; }
         }
     }
 }
